Going back more than one window in the UI is awkward. PopWindow only removes the top entry, and each call shows whatever lies beneath, so leaving DirectConnect for the main menu brings JoinGame up on the way. Callers also have to know how deep the stack is.

Let a caller return straight to a given window that is already open, with only that window being shown. If it appears more than once, stop at the nearest entry. If it is not open, change nothing and tell the caller. Callers should also be able to ask whether a window is open. Existing pushes and pops stay as they are.

The UI keeps its open windows in windowStack, and the only way back is PopWindow, which uncovers one entry, peeks at it and passes it to ShowWindow. That is right for a back button, where one step is what the player asked for. It is a poor fit for a flow that wants to abandon several windows at once, because the stack is private and the caller can neither see how deep it is nor name the window it wants to end on.

Take a stack of MainMenu, JoinGame, DirectConnect, with DirectConnect on top. That order can really occur, since JoinGame pushes DirectConnect. To get to MainMenu today, a caller makes two PopWindow calls. The first peeks JoinGame and shows it, the second peeks MainMenu and shows that. JoinGame is therefore asked to appear and then to disappear straight away, probably with its animation, and perhaps a menu sound too, as JoinGame calls PlayMenuShowSound somewhere. With the new method, DirectConnect and JoinGame both leave the stack first, and ShowWindow runs once, for MainMenu.

I considered giving PopWindow a count. That would avoid the intermediate show, but the caller would still have to know the depth, which depends on how the player got there. Pushing the destination again is also possible now, and it looks right on screen, but it leaves the old entries underneath: MainMenu, JoinGame, DirectConnect, MainMenu. The next pop would then uncover DirectConnect, which nobody wants. Naming the destination fits the way PushWindow already works, since both take a Window value and an animated flag that defaults to true.

The method needs to know whether the destination is in the stack before it removes anything, otherwise a wrong guess would drain the stack and Peek would throw. That check is useful to callers in its own right, so I make it a public query, IsWindowOpen, next to ActiveWindow. It has to agree with that property, which returns InGameHUD when there is no entry to peek. So the query compares against ActiveWindow first and only then searches the stack. On an empty stack it answers true for InGameHUD and false for Options.

When the destination is missing, PopToWindow returns false and leaves the stack and the screen alone. Asking for Help while the stack is MainMenu, Options gives false, and Options stays on top. I prefer a return value to an exception here, because a caller may reasonably not know which route the player took and can fall back to PushWindow. When the destination is already the active window, the method returns true without calling ShowWindow, as nothing has to close and showing it again could replay its entrance. That early return also covers InGameHUD on an empty stack, so the loop never peeks at nothing.

PushWindow permits duplicates, so the destination may occur twice. Stopping at the nearest entry is the natural reading of going back: from MainMenu, Options, JoinGame, Options, Help, a return to Options removes only Help. The entry we stop at is never removed, so the stack cannot be emptied this way, and whatever sits at the bottom remains.

Two comments need care. The summary at the top of the class says that PushWindow and PopWindow change the stack, which would no longer be the whole list. The remark in PushWindow says that a window pushed twice needs two pops to leave it. That still holds for PopWindow, but returning to something beneath both entries leaves them in one call, so the remark should say so. PushWindow and PopWindow themselves keep their statements, and existing callers such as MainMenu pushing ContinueGame get the same behaviour.

A test should pin down that a return across two windows shows the destination exactly once and never the one in between, and that the next PopWindow uncovers the entry below the destination. It should also check the missing destination, the destination already on top, the duplicate case and the empty stack with InGameHUD. The animated flag should reach ShowWindow unchanged.

@@ -1,9 +1,10 @@
 /*
  * Owns the game's UI. It finds every panel and window among its children and keeps the windows in
- * an array indexed by the Window enum. A stack tracks which window is open, and PushWindow and
- * PopWindow change the stack, then show only the top window and dismiss all others. Update passes
- * each frame to that top window alone, so input handling lives in whichever window is on top. The
- * HUD, hotbar and crosshair are not in the array, and the windows themselves show or hide them.
+ * an array indexed by the Window enum. A stack tracks which window is open, and PushWindow,
+ * PopWindow and PopToWindow change the stack, then show only the top window and dismiss all
+ * others. Update passes each frame to that top window alone, so input handling lives in whichever
+ * window is on top. The HUD, hotbar and crosshair are not in the array, and the windows themselves
+ * show or hide them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -199,6 +200,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the window is on top or waiting anywhere beneath the top. Like ActiveWindow,
+		/// this treats an empty stack as the in-game HUD.
+		/// </summary>
+		public bool IsWindowOpen(Window window)
+		{
+			return ActiveWindow == window || windowStack.Contains(window);
+		}
+
 		private void ShowWindow(Window window, bool animated = true)
 		{
 			// Visits every window on each call, so showing one always dismisses the rest,
@@ -218,7 +228,8 @@
 
 		public void PushWindow(Window window, bool animated = true)
 		{
-			// Duplicates are allowed; a window pushed twice needs two pops to leave it.
+			// Duplicates are allowed; a window pushed twice needs two PopWindow calls to leave it,
+			// or one PopToWindow call to a window beneath both entries.
 			windowStack.Push(window);
 			ShowWindow(window, animated);
 		}
@@ -236,6 +247,28 @@
 			ShowWindow(active, animated);
 		}
 
+		/// <summary>
+		/// Closes every window above the nearest entry for the given window and shows that window
+		/// once, so the windows in between never reappear on the way back.
+		/// </summary>
+		/// <returns>False if the window is not open, in which case nothing changes.</returns>
+		public bool PopToWindow(Window window, bool animated = true)
+		{
+			if (!IsWindowOpen(window))
+				return false;
+			// Already on top, so there is nothing to close and no reason to show it again.
+			if (ActiveWindow == window)
+				return true;
+			// The entry is known to be in the stack and is itself kept, so Peek never meets an
+			// empty stack here.
+			while (windowStack.Peek() != window)
+			{
+				windowStack.Pop();
+			}
+			ShowWindow(window, animated);
+			return true;
+		}
+
 		private void Update()
 		{
 			windows[(int)ActiveWindow].UIUpdate();
